The payroll crew details carry a rank year count and a company year count, along with a pay scale limit for each, and a total seniority rate along with a maximum rate. Nothing relates a figure to its limit, so any code that wants the figure that counts for pay must compare the two itself and decide what an unset limit means. Let the object itself answer with each year count and the total rate held to its limit. An unset limit must not restrict anything, an unset figure must stay unset, and the stored values must remain as they were set.

The object holds both halves of a simple rule but never joins them. MaxSeniorityRankYears and MaxSeniorityCompanyYears are plain nullable ints, TotalRateSeniority and SeniorityMaxRate are plain nullable decimals, and all four are bare auto-properties. The comment on RankYear and CompanyYear says that nothing here derives them, and the class description speaks of caps on years and rate. A cap that is only stored does nothing, so each reader has to work out the comparison, and the easy place to go wrong is the null case.

Take a RankYear of 12 with MaxSeniorityRankYears at 10. Today the object gives back 12 and 10 as two separate facts, and a reader that takes RankYear alone uses 12. With the new GetCappedRankYear the answer is 10, while RankYear still reads 12. For the rate, a TotalRateSeniority of 7.5 against a SeniorityMaxRate of 6 gives 6 from GetCappedSeniorityRate, and a total of 5 against the same maximum gives 5.

I could put the cap in the setters, but that would lose the figure that was supplied and would make the result depend on which property is filled first. With the limit still null when the year arrives, nothing would be capped, and the later arrival of the limit would have to go back and correct it. Working the answer out when it is asked for avoids both problems, because it always uses whatever the object holds at that moment.

I also prefer methods to read-only properties. This is a contract class made of auto-properties, so it is probably serialized or mapped by property somewhere, and a new public property could turn up in that output. A method is ignored by the usual property-based serializers and mappers, so the shape of the data stays what it is. The verb in the name also makes it plain that the value is worked out and not a further setting to fill in.

Nulls need the most care, and the lifted comparison in C# handles them in the direction I want. When either side of the greater-than is null the comparison is false, so the expression returns the figure itself. A CompanyYear of 8 with no MaxSeniorityCompanyYears therefore gives 8, and a null CompanyYear with a limit of 10 gives null, not 10 or 0. Using Math.Min would force me to unwrap both values first and spell those cases out. A figure equal to its limit comes back unchanged, and a limit of 0 is a real limit that gives 0 for any positive count. Whether some pay scale uses 0 to mean unlimited still has to be checked, but nothing in these lines suggests it.

IsEnableSeniorityRate raises a question I would rather leave with the caller. It is a plain bool that reads false unless set, so tying the rate cap to it would mean that an object whose flag was never filled silently returns an uncapped rate. The name does not settle whether it switches the cap or the use of the rate altogether. GetCappedSeniorityRate therefore looks only at the two rates, and its comment says so. The comments on the year counts and on the pay scale settings also need a word each, so that it is clear that the stored years may exceed the limits and that a null limit caps nothing.

Tests should pin down, for each of the three answers, a figure above its limit, one equal to it and one below it, then a null limit and a null figure. Rank and company deserve different limits in the same test object, say 10 and 20, so that a mix-up between the two pairs would show. One more check should read RankYear, CompanyYear and TotalRateSeniority after the calls and find them as they were set, and another should confirm that the rate answer is the same with the flag true and false.

@@ -1,7 +1,8 @@
 /*
  * Holds one crew member's seniority figures for a payroll. It has rank and company start dates
  * with their year counts and next anniversaries, and the resulting seniority amounts and rates. It
- * also has the seniority pay scale item settings, with caps on years and rate.
+ * also has the seniority pay scale item settings, with caps on years and rate, and can give the
+ * years and the total rate with those caps applied.
  */
 using System;
 
@@ -18,7 +19,9 @@
         public DateTime? RankStartDate { get; set; }
         /// <summary>
         /// RankYear and CompanyYear are nullable ints stored next to their start dates; nothing
-        /// here derives them, so whoever fills the object must keep them consistent.
+        /// here derives them, so whoever fills the object must keep them consistent. Both stay as
+        /// set, even above the pay scale limits; GetCappedRankYear and GetCappedCompanyYear give
+        /// the years with those limits applied.
         /// </summary>
         public int? RankYear {get; set;}
         public DateTime? NextRankAnniversary { get; set; }
@@ -41,7 +44,8 @@
         #region Seniority Payscale Item Properties
         /// <summary>
         /// Settings of the seniority pay scale item: its ids, the rank and company year limits, and
-        /// the rate caps.
+        /// the rate caps. When a year limit or SeniorityMaxRate is null, the figure it belongs to
+        /// is not capped.
         /// </summary>
         public string PswId { get; set; }
         public string CcdId { get; set; }
@@ -52,6 +56,31 @@
         public decimal? TotalRateSeniority { get; set; }
         public decimal? SeniorityMaxRate { get; set; }
         /// <summary>
+        /// RankYear held to MaxSeniorityRankYears. Without a limit it is RankYear as set, and it
+        /// is null when RankYear is null.
+        /// </summary>
+        public int? GetCappedRankYear()
+        {
+            return RankYear > MaxSeniorityRankYears ? MaxSeniorityRankYears : RankYear;
+        }
+        /// <summary>
+        /// CompanyYear held to MaxSeniorityCompanyYears. Without a limit it is CompanyYear as set,
+        /// and it is null when CompanyYear is null.
+        /// </summary>
+        public int? GetCappedCompanyYear()
+        {
+            return CompanyYear > MaxSeniorityCompanyYears ? MaxSeniorityCompanyYears : CompanyYear;
+        }
+        /// <summary>
+        /// TotalRateSeniority held to SeniorityMaxRate. Without a maximum it is the total as set,
+        /// and it is null when the total is null. IsEnableSeniorityRate is not looked at here, so
+        /// the caller decides whether the rate is used.
+        /// </summary>
+        public decimal? GetCappedSeniorityRate()
+        {
+            return TotalRateSeniority > SeniorityMaxRate ? SeniorityMaxRate : TotalRateSeniority;
+        }
+        /// <summary>
         /// A plain bool, so it reads false unless set, while the limits around it may be null.
         /// </summary>
         public bool IsEnableSeniorityRate { get; set; }
